The example's only success check at the receiving end is a count of eight handler calls. It never compares what arrives with what was sent. A garbled script text or an altered parameter description still counts. So does a duplicated trigger standing in for a lost acknowledge. A ninth arrival makes the handler throw.

The example should instead confirm that the second end gets each sent item once, with the same kind and text. Any item that is missing or does not match should be printed by name and should fail the pair. The example is meant to prove both transports carry messages intact.

Today `run` creates a `CountdownEvent(8)` and hands it to `subscribe` for the second end. Every message handler there funnels into the `message` lambda. That lambda prints the line and calls `received?.Signal()`. `run` then waits on `received`, closes the first end, waits for the close, and prints either "done" or "messages or the close were lost". Only the number of signals matters. The kind and the text that the lambda has in hand are printed and then forgotten.

That makes the check weaker than the example suggests. The script is sent as `print('\u00e4\u00f6\u00fc')`, which exists to exercise non-ASCII text over both transports. Suppose a transport mangles the umlauts and the second end receives `print('???')`. The lambda still signals, the count still reaches zero, and `run` reports "done". The same goes for a shortened text message or an altered parameter description. The counter also cannot tell kinds apart. If the trigger arrives twice and the acknowledge never arrives, that is still eight signals and still "done". Going the other way, a ninth arrival calls `Signal` on a count that is already zero. `CountdownEvent.Signal` throws in that case, so a duplicate turns into an exception inside the connector's event dispatch rather than a reported failure.

What I want is a list of expected items, each a kind and a text, known before anything is sent. Each arrival at the second end ticks off one matching entry. An arrival that matches no remaining entry is recorded as unexpected. The wait completes when nothing is left. After the close, the pair reports every missing item and every unexpected arrival on its own line. The pair succeeds only if both lists are empty and the close arrived.

I considered keeping the counter and adding a separate content check after it. That would leave the duplicate case broken, because the counter could still hit zero early and could still throw on a ninth call. Matching per item replaces the counter completely and handles order-independence naturally. I do not want to require an order. The two transports may well dispatch different kinds on different paths, and the example should not assume a delivery order that nothing promises.

The matching is a multiset removal. I keep a `List` of kind/text pairs, use `FindIndex` for the first entry with the same kind and text, and remove it. Handlers probably run on connector threads, and possibly more than one at a time, so every access goes through a lock. A `ManualResetEventSlim` is set when the last entry goes. That event is not disposed, the same as the `closed` event beside it. The expectations are registered before `openConnection`, so the list is never empty while arrivals come in. An arrival after completion simply lands among the unexpected ones.

I report after the close wait, not right after the receive wait. That way an item that arrives late or twice during the close still shows up. The result is then the conjunction of the receive wait, the report and the close wait. The report alone would miss an item that arrives only after the receive wait has timed out, so keeping the wait's result matters.

The texts that matter should appear once, not twice. I declare them as local constants in `run`, and both the `Expect` calls and the sends use them. The three items without text (parameter request, session created and session deleted) are expected with the empty string. That is exactly what the lambdas already pass for those kinds, so nothing depends on the value of that literal beyond equality with itself. The parameters item is matched against the string given to `DeviceParameterData`. The handler reports `getParameterDescription()`, which is probably that same string. This still has to be checked against the connector library; otherwise the example would fail on a correct transport.

Take one example. The second end receives all eight items but the script as `print('???')`. Today that is eight signals, "done", and `run` returns true. With the new lines the script entry is never ticked off, and the wait runs its full ten seconds. The report prints a "missing script" line with the original text and an "unexpected script 'print('???')'" line, and the pair fails. Main then returns 1. Take a second example, with the trigger twice and no acknowledge. Today that is "done". Afterwards it prints "missing acknowledge 'ok'" and "unexpected trigger 'start'", and the pair fails. A ninth arrival no longer throws from the handler; it becomes one more unexpected line.

A mismatch now costs the full receive timeout before the failure shows. I accept that. Failing as soon as something unexpected arrives would be wrong when only a duplicate arrived and every real item is still on its way. The timeout comment already speaks of three waits, and there are still three, so it stays true.

The printed lines of the form "socket second received trigger 'start' (session none)" do not change. `print` and the format in the `message` lambda are untouched, and only the counting call after them is replaced. The test that runs `Program.Main` with a port and expects 0 should still pass on a working transport. The final line changes only in its failure wording, to "messages were lost or altered, or the close was lost", since "lost" no longer covers everything. The first end still passes null, so its own arrivals are printed and not checked.

Besides `run` and `subscribe`, the header comment has to change, because it describes waiting for "eight received items" and counting messages. The file also needs `System.Collections.Generic` for `List` and `KeyValuePair`. The expectation bookkeeping goes in a small private nested class at the end of `Program`. It is not a public name anywhere and nothing outside the file refers to it.

A test should pin down three things. A full, correct exchange still yields 0 and the usual "received" lines. The output of a passing run contains no "missing" or "unexpected" line. Ideally, a connector that alters one text makes `Main` return 1 and prints that item among the missing ones. That last case needs a faulty transport, which the current test setup probably does not offer, so the first two are the ones I can rely on.

@@ -1,12 +1,16 @@
 /*
  * Main runs the same exchange over two transports and returns 0 only when both succeed, and 1
- * otherwise. For each pair, run subscribes printing handlers to both ends and opens them. It then
- * waits on countdown events that those handlers signal: first the two opens, then eight received
- * items at the second end, then that end's close. The first end only sends and the second only
- * receives, so only the second end's handlers count messages. The using blocks dispose both
- * connectors when run returns, whether it succeeded or timed out.
+ * otherwise. For each pair, run lists the eight items that the second end must receive, each as
+ * its kind and text, subscribes printing handlers to both ends and opens them. It then waits
+ * first for the two opens, then until every listed item has arrived at the second end with
+ * exactly the text that was sent, then for that end's close. Arrivals that match no listed item
+ * are kept as unexpected, and both missing and unexpected items are printed one per line and
+ * fail the pair. The first end only sends and the second only receives, so only the second
+ * end's handlers check messages. The using blocks dispose both connectors when run returns,
+ * whether it succeeded or timed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Till.Browser.Connector.Example
@@ -52,17 +56,31 @@
             using (first)
             using (second)
             {
-                // Both ends must open; then the second end must receive eight messages and the close.
+                // Both ends must open; then the second end must receive the eight items below and
+                // the close.
                 var opened = new CountdownEvent(2);
-                // Eight is the number of message-handler calls that the sends below cause at the
-                // second end: text, trigger, acknowledge, script, parameters, parameter request,
-                // session created and session deleted. One missing item makes the wait time out,
-                // and one extra would throw, because CountdownEvent.Signal throws once the count
-                // is zero.
-                var received = new CountdownEvent(8);
+                // These are the message-handler calls that the sends below cause at the second
+                // end, each with the text that its handler reports. An item is ticked off only when
+                // an arrival has the same kind and the same text, so a garbled script or an altered
+                // parameter description keeps the pair from succeeding, and an extra or duplicated
+                // arrival is recorded as unexpected instead of counting towards the eight.
+                const string text = "Hello, second end";
+                const string trigger = "start";
+                const string acknowledge = "ok";
+                const string script = "print('\u00e4\u00f6\u00fc')";
+                const string parameters = "exposure=20ms";
+                var expected = new ExpectedItems();
+                expected.Expect("text message", text);
+                expected.Expect("trigger", trigger);
+                expected.Expect("acknowledge", acknowledge);
+                expected.Expect("script", script);
+                expected.Expect("parameters", parameters);
+                expected.Expect("parameter request", "");
+                expected.Expect("session created", "");
+                expected.Expect("session deleted", "");
                 var closed = new ManualResetEventSlim();
                 subscribe(link + " first", first, opened, null);
-                subscribe(link + " second", second, opened, received);
+                subscribe(link + " second", second, opened, expected);
                 // The close is judged at the second end, so closing the first end must reach its
                 // peer.
                 second.ConnectionClosedEvent += closed.Set;
@@ -77,28 +95,31 @@
                     return false;
                 }
 
-                first.sendTextMessage("Hello, second end");
-                first.sendTrigger("start");
-                first.sendAcknowledge("ok");
-                first.sendScript("print('\u00e4\u00f6\u00fc')");
-                first.sendParameters(new DeviceParameterData("exposure=20ms"));
+                first.sendTextMessage(text);
+                first.sendTrigger(trigger);
+                first.sendAcknowledge(acknowledge);
+                first.sendScript(script);
+                first.sendParameters(new DeviceParameterData(parameters));
                 first.requestParameters();
                 // Creating and deleting the session each produce one event at the second end, and
-                // both count among the eight.
+                // both are among the expected items.
                 var session = first.createSession();
                 first.deleteSession(session);
 
-                // Waiting for every message before closing keeps the close from cutting off
+                // Waiting for every expected item before closing keeps the close from cutting off
                 // messages still in transit.
-                var allReceived = received.Wait(timeout);
+                var allReceived = expected.Wait(timeout);
                 first.closeConnection();
                 var allClosed = closed.Wait(timeout);
-                Console.WriteLine("{0}: {1}", link, allReceived && allClosed ? "done" : "messages or the close were lost");
-                return allReceived && allClosed;
-            }
-        }
-
-        private static void subscribe(string end, Connector connector, CountdownEvent opened, CountdownEvent received)
+                // Reporting after the close also catches items that arrived late or twice.
+                var allMatched = expected.Report(link);
+                var succeeded = allReceived && allMatched && allClosed;
+                Console.WriteLine("{0}: {1}", link, succeeded ? "done" : "messages were lost or altered, or the close was lost");
+                return succeeded;
+            }
+        }
+
+        private static void subscribe(string end, Connector connector, CountdownEvent opened, ExpectedItems expected)
         {
             // Every line is labelled with transport and side, for example "socket second received
             // trigger 'start' (session none)", which is the form that ExampleTests searches for.
@@ -106,9 +127,9 @@
             Action<string, ConnectionSession, string> message = (kind, session, text) =>
             {
                 print(string.Format("{0} '{1}' (session {2})", kind, text, session?.ToString() ?? "none"));
-                // received is null for the first end, so that end's messages are printed but not
-                // counted.
-                received?.Signal();
+                // expected is null for the first end, so that end's messages are printed but not
+                // checked.
+                expected?.Receive(kind, text);
             };
             connector.ConnectionOpenedEvent += () =>
             {
@@ -126,5 +147,74 @@
             connector.SessionCreatedEvent += session => message("session created", session, "");
             connector.SessionDeletedEvent += session => message("session deleted", session, "");
         }
+
+        /// <summary>
+        /// The items that one end must receive, each as its kind and text. Every arrival ticks off
+        /// one item with the same kind and text; an arrival that matches none is kept as
+        /// unexpected. Handlers may run on connector threads, so all access is locked.
+        /// </summary>
+        private sealed class ExpectedItems
+        {
+            private readonly object gate = new object();
+            private readonly List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            private readonly List<string> unexpected = new List<string>();
+            private readonly ManualResetEventSlim complete = new ManualResetEventSlim();
+
+            public void Expect(string kind, string text)
+            {
+                lock (gate)
+                {
+                    missing.Add(new KeyValuePair<string, string>(kind, text));
+                }
+            }
+
+            public void Receive(string kind, string text)
+            {
+                lock (gate)
+                {
+                    var index = missing.FindIndex(item => item.Key == kind && item.Value == text);
+                    if (index < 0)
+                    {
+                        unexpected.Add(describe(kind, text));
+                        return;
+                    }
+                    missing.RemoveAt(index);
+                    if (missing.Count == 0)
+                    {
+                        complete.Set();
+                    }
+                }
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return complete.Wait(timeout);
+            }
+
+            /// <summary>
+            /// Prints every item still missing and every unexpected arrival, and returns whether
+            /// there were none of either.
+            /// </summary>
+            public bool Report(string link)
+            {
+                lock (gate)
+                {
+                    foreach (var item in missing)
+                    {
+                        Console.WriteLine("{0}: missing {1}", link, describe(item.Key, item.Value));
+                    }
+                    foreach (var item in unexpected)
+                    {
+                        Console.WriteLine("{0}: unexpected {1}", link, item);
+                    }
+                    return missing.Count == 0 && unexpected.Count == 0;
+                }
+            }
+
+            private static string describe(string kind, string text)
+            {
+                return string.Format("{0} '{1}'", kind, text);
+            }
+        }
     }
 }
